When the Health bot's availability file hides apps, the client can get the list of hidden apps, but not the entry that hides each one. The reason, note and "since" date are thrown away after matching, so the UI cannot say why an app disappeared without running the match again itself. When a version-wide entry and a build-specific entry both cover the same install, the first one in the file wins, even though the build-specific one explains the case more precisely. We want three things: hidden apps paired with their explaining entry, the most precise entry preferred, and a per-reason tally for a summary line.

Today the public surface for consumers of a verified availability file is `Matches`, `Find` and `Hidden<T>`. `Hidden<T>` walks the catalog's apps in order and, for each one, asks `Find` whether any entry matches the app's key. It adds the app to a `List<T>` when the answer is not null. The entry that `Find` returned is dropped right there. A caller that wants to show the reason or note next to a hidden app has to call `Find` a second time with the same key function. That is awkward, and it is easy to pass a slightly different key and get a different answer than the one that decided the hiding.

`Find` itself is `doc.Hidden.FirstOrDefault(...)` over `Matches`, so the answer depends purely on the order of entries in the file. `Matches` accepts an entry when the winget id or the slug matches and the version matches. An entry with an empty `Sha256` matches every build of that version. So a file can carry two entries for the same variant. One is version-wide with one reason. The other is pinned to a specific build hash with a different, more precise reason. Whichever comes first wins. For deciding whether to hide an app, that is fine: both entries hide it. For explaining the hiding, it is not. The build-specific entry describes exactly the installer the user has. The version-wide one is a blanket statement.

Take an example. Entry A has winget_id "X", version "1.0", an empty sha256 and reason "r1". Entry B, listed after A, has winget_id "X", version "1.0", sha256 h and reason "r2". For an app whose key is ("X", "", "1.0", h), `Find` returns A, and A's reason "r1" is what a caller would show. With the new selection, B is returned, because it carries a sha256 and still matches. For an app keyed ("X", "", "1.0", h2), B does not match. Both the old and the new lookup return A. In both cases the app is hidden, exactly as before.

I do not want to change `Find`. Something elsewhere in the program may rely on its first-match behaviour, and `Hidden<T>` uses it only as a null test, so there is no need to disturb it. Instead I add a separate lookup, `Explain`. It scans the entries once and returns immediately on the first matching entry that has a sha256. Otherwise it remembers the first matching entry without one. Because every entry `Explain` can return is one `Matches` accepted, `Explain` is non-null exactly when `Find` is non-null. That means the set of hidden apps cannot drift between the two. Among several build-specific matches, or several version-wide ones, file order still decides, which keeps the result deterministic. I also extend the doc comment on `Find` to say that it is plain first-in-file. I extend the `Matches` comment to note that `Explain` prefers an entry with a hash. Both comments would otherwise leave a reader assuming `Find` is the lookup to use for display.

For the app list I add `HiddenWithEntries<T>` next to `Hidden<T>`. It has the same argument shape: apps, doc and a key function returning (winget_id, slug, version, sha256). It has the same early exit when the doc is null, the doc has no hidden entries, or the apps sequence is null. It keeps the same catalog order. It returns `(T App, AvailabilityEntry Entry)` pairs using `Explain`. I leave `Hidden<T>` untouched. Its callers keep getting the same `List<T>` in the same order. Since `Explain` and `Find` agree on null-ness, the apps in `HiddenWithEntries` are exactly the apps in `Hidden` for the same inputs. A test should pin that equivalence down.

I considered rewriting `Hidden<T>` on top of the new method with a `Select`. That would not change its output, but it also buys nothing. The existing loop is one line and reads clearly, so I keep it as it is.

The third piece is a per-reason tally, `ReasonCounts`. A settings page that says "N apps hidden" becomes far more useful when it can also say how many were hidden for which reason. Today every caller would have to group `doc.Hidden` by hand. The method groups entries by `Reason` with ordinal comparison, because reasons are bot-generated codes and not user text. It orders by count descending and then by reason ordinally, so ties come out in a stable order. For the two-entry example above it gives ("r1", 1) and ("r2", 1), in that order. An empty reason is kept as an empty string rather than being relabelled. Whether to print it as "unspecified" is the UI's decision, not this file's. A null doc gives an empty list, mirroring how `Find` and `Hidden<T>` treat a null doc as hiding nothing.

One thing I check on purpose: none of this touches the wire format. `AvailabilityEntry` and `AvailabilityDoc` are serialized by `ToPayloadJson`, and `Verify` rejects any top-level or entry field outside `TopFields` and `EntryFields`. Adding a computed property to `AvailabilityEntry` would leak into the signed payload on the server side. The next verify would then fail with `ForbiddenField`. So everything new lives as static methods on `AvailabilityList`, and the entry class keeps exactly its seven properties. I only extend the `AvailabilityEntry` summary to say that reason, note and since are display data surfaced through the pairing helper. The note cannot contain anything URL-shaped, because `Verify` rejects any entry string containing "://", and on the bot side `BuildAvailability` truncates reason and note to `MaxReason` and `MaxNote`. So a caller can render these strings without further cleanup.

Edge cases come next. An entry that matches by slug while another matches by winget id, with neither carrying a sha256, still resolves by file order. An app whose key has an empty sha256 can only match version-wide entries, because `Matches` compares a non-empty entry hash against the app's hash. `Explain` therefore falls back to the first version-wide match. An empty `Hidden` list short-circuits in `HiddenWithEntries` before the key function is called, just as in `Hidden<T>`. `ReasonCounts` over an empty list yields an empty list.

Tests should cover a few things. First, the two-entry example, where `Find` returns A and `Explain` returns B for hash h, while both return A for hash h2. Second, `HiddenWithEntries(...).Select(p => p.App)` equals `Hidden(...)` for the same inputs, including catalog order. Third, the ordering of `ReasonCounts` when counts tie and when they differ. Fourth, a round trip showing that a doc built, signed and verified still has no extra fields, which confirms the helpers did not touch serialization.

Nothing in `Verify`, `Pick` or `Sign` changes. The fail-closed behaviour, the caps and the binding to the catalog stay exactly as they are. The new methods only read a doc that has already been verified.

@@ -28,7 +28,8 @@
     };
 }
 
-/// <summary>One hidden-now variant entry. Never a URL or an install value.</summary>
+/// <summary>One hidden-now variant entry. Never a URL or an install value. Reason, note and since are
+/// display data only; <see cref="AvailabilityList.HiddenWithEntries{T}"/> hands them to the UI per app.</summary>
 public sealed class AvailabilityEntry
 {
     /// <summary>
@@ -319,15 +320,35 @@
         var idOk = (e.WingetId.Length > 0 && string.Equals(e.WingetId, wingetId ?? "", System.StringComparison.OrdinalIgnoreCase))
                    || (e.Slug.Length > 0 && string.Equals(e.Slug, slug ?? "", System.StringComparison.OrdinalIgnoreCase));
         if (!idOk || !string.Equals(e.Version, version ?? "", System.StringComparison.OrdinalIgnoreCase)) return false;
-        // An entry without sha256 hides every build of that version.
+        // An entry without sha256 hides every build of that version; Explain prefers an entry that has one.
         return e.Sha256.Length == 0 || string.Equals(e.Sha256, sha256 ?? "", System.StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>First matching entry for a variant, or null.</summary>
+    /// <summary>First matching entry for a variant in file order, or null. For showing why a variant is
+    /// hidden use <see cref="Explain"/>, which prefers the most specific entry.</summary>
     public static AvailabilityEntry? Find(AvailabilityDoc? doc, (string id, string slug, string version, string sha256) k)
     {
         if (doc == null) return null;
         return doc.Hidden.FirstOrDefault(e => Matches(e, k.id, k.slug, k.version, k.sha256));
+    }
+
+    /// <summary>
+    /// The entry that best explains why a variant is hidden, or null. A build-specific entry (one with
+    /// sha256) wins over a version-wide one; among equals the file order decides. Non-null exactly
+    /// when <see cref="Find"/> is non-null.
+    /// </summary>
+    public static AvailabilityEntry? Explain(AvailabilityDoc? doc, (string id, string slug, string version, string sha256) k)
+    {
+        if (doc == null) return null;
+        AvailabilityEntry? best = null;
+        foreach (var e in doc.Hidden)
+        {
+            if (!Matches(e, k.id, k.slug, k.version, k.sha256)) continue;
+            // A sha256 match names the exact build, so its reason is the most precise one.
+            if (e.Sha256.Length > 0) return e;
+            best ??= e;
+        }
+        return best;
     }
 
     /// <summary>Apps of a catalog that availability.json hides, preserving catalog order.
@@ -341,6 +362,36 @@
         return list;
     }
 
+    /// <summary>Like <see cref="Hidden{T}"/>, but each app comes with the entry that hides it (chosen by
+    /// <see cref="Explain"/>), so the UI can show reason, note and since without matching again.
+    /// Same apps in the same catalog order as <see cref="Hidden{T}"/>.</summary>
+    public static List<(T App, AvailabilityEntry Entry)> HiddenWithEntries<T>(IEnumerable<T> apps, AvailabilityDoc? doc,
+                                                                           System.Func<T, (string, string, string, string)> key)
+    {
+        var list = new List<(T App, AvailabilityEntry Entry)>();
+        if (doc == null || doc.Hidden.Count == 0 || apps == null) return list;
+        // Apps keep their catalog order.
+        foreach (var a in apps)
+        {
+            var e = Explain(doc, key(a));
+            if (e != null) list.Add((a, e));
+        }
+        return list;
+    }
+
+    /// <summary>Hidden entries per reason, most frequent first (ties by reason, ordinal), for a one-line
+    /// summary of a verified file. An empty reason stays ""; labelling it is up to the UI.</summary>
+    public static List<(string Reason, int Count)> ReasonCounts(AvailabilityDoc? doc)
+    {
+        if (doc == null) return new List<(string Reason, int Count)>();
+        return doc.Hidden
+            .GroupBy(e => e.Reason, StringComparer.Ordinal)
+            .Select(g => (Reason: g.Key, Count: g.Count()))
+            .OrderByDescending(x => x.Count)
+            .ThenBy(x => x.Reason, StringComparer.Ordinal)
+            .ToList();
+    }
+
     private static AvailabilityResult Fail(AvailabilityResult r, AvailabilityError e, string d)
     { r.Error = e; r.Detail = d; r.Doc = null; return r; }
 
